The cash-flow tests pin down only one schedule with no payments: ax_flex with an end age below the entry age. Nothing checks an end age equal to the entry age, a disability schedule with zero periods, or an invalidity schedule that ends at the entry age. A regression there could return a nonzero value or stray flows and still pass. These boundaries are easy to break. Each one should give a value of 0 and only zero flows at both payment frequencies. A one-period schedule should also return just its first flow.

The test class has two halves. The `Cases` theory feeds each valuation function and its CF_ counterpart the same leading arguments, with zero rates in most rows. It checks that the value is positive, that the annual and monthly vectors both sum to it, and that the trailing `true` gives a single 0 entry. `ExactVectors` checks a few exact vectors. Its last line is the only case of a schedule with nothing to pay: `CF_ax_flex` with entry age 60 and end age 50 must return `{ 0.0 }`.

Boundaries next to that case have no coverage. An end age equal to the entry age is the classic off-by-one spot. A loop written with `<=` where `<` is meant would produce one payment there. For 50 against 60 it still produces nothing, so the existing line would not notice.

The disability and invalidity functions have the same kind of boundary. `CF_P_IJ` with 3 periods at rate 0.01 gives `{ 1, 0.4073, 0.2652 }`. The third argument is therefore probably the number of periods, and 0 there means an empty schedule. For `P_INV` and `P_DC_INV`, the rows `45, 2, 62, …` probably take 62 as the end age, so an end age of 45 leaves nothing to pay.

The `Cases` theory cannot take these rows because it asserts `value > 0`. Loosening that check is not an option. I therefore want a second member-data table, `EmptyCases`, and a second theory over it. That theory checks that `Excel.Num` returns 0 within 8 decimals. It checks that every entry of the CF_ vector is 0 for both 1 and 12 appended. It also checks that the appended `12, true` still yields a single 0 entry, like the check-mode assertion in the positive theory. Every row passes the same leading arguments to both functions, as the header comment requires, so that comment stays true.

I check "every entry is 0" with `Assert.All` rather than pinning the vector's shape. Only ax_flex is known to return a single 0 entry for an empty schedule. Another function might return an empty vector, and that is just as correct. `Assert.All` passes on an empty sequence and fails on any nonzero flow, which is the property that matters. Checking `Sum() == 0` would be weaker, because offsetting flows could cancel out.

I keep the existing ax_flex 50-versus-60 row in `EmptyCases` and add the equal-age row next to it. In `ExactVectors` I keep the exact `{ 0.0 }` assertion and add one for end age 60. For ax_flex the shape is known, so pinning it there is fair. I also add a comment to those lines, since the current one says nothing about why 50 gives a single zero.

The rates in the empty rows follow the existing rows where I can tell which argument is the rate. ax_flex keeps 0.01 in fourth position and P_IJ keeps 0.01 after the age 65, as in the exact-vector lines. For P_INV and P_DC_INV I keep all zeros, as in `Cases`, because those lines do not show which position is the rate. An empty schedule should give 0 at any rate anyway, so the zeros cost nothing.

At the other end, a one-period disability schedule is the smallest schedule that is not empty. With three periods the first flow is 1, which is the payment at the start with no discounting or decrement. Truncating to one period should probably leave exactly `{ 1.0 }`. With the trailing 1 that collapses flows into their sum, the result should still be `{ 1.0 }`. Both go into `ExactVectors` with the tolerance comparer, next to the three-period lines they mirror. If the implementation dropped the last period or emitted one period too many, the result would be `{ }` or `{ 1, 0.4073 }`, and either would fail.

Take `P_IJ` with `40, 0, 0, 65, 0.01, 0, 0` as an example. The current tests never call it. The new theory requires `Excel.Num` to be 0, and both CF_ vectors to contain only zeros or nothing. Take `ax_flex` with end age 60. Today it is also unchecked. The new `ExactVectors` line requires `{ 0.0 }`, and the theory requires a value of 0. The class-level summary gets more phrases so it describes the added checks truthfully.

@@ -10,7 +10,8 @@
 namespace Actu.Tests
 {
     /// <summary>The *_CASH_FLOW functions: at rates 0 the payments add up to the value, with check the
-    /// value less the discounted payments is 0; exact vectors; per_cf; an empty schedule.</summary>
+    /// value less the discounted payments is 0; exact vectors; per_cf; empty schedules, whose value and
+    /// flows are all 0; a one-period schedule.</summary>
     public class CashflowTests
     {
         /// <summary>
@@ -40,6 +41,19 @@
             new object[] { "P_RE_DC_IJ", new object[] { 45, 0, 36, 65, 62, 0, 10, 25, 0, 0, 0, 12, 1, 0, "TV8890", 0, 10, 18, 25, 1000, 2000, 3000, 0 } },
         };
 
+        /// <summary>
+        /// Rows whose schedule holds no payment: an end age below or equal to the entry age, or no
+        /// period at all. The value must be 0 and so must every entry that CF_ returns.
+        /// </summary>
+        public static readonly object[][] EmptyCases =
+        {
+            new object[] { "ax_flex", new object[] { 60, 0, 50, 0.01, 0, 0, 12, 1, 0, "TD8890" } },
+            new object[] { "ax_flex", new object[] { 60, 0, 60, 0.01, 0, 0, 12, 1, 0, "TD8890" } },
+            new object[] { "P_IJ", new object[] { 40, 0, 0, 65, 0.01, 0, 0 } },
+            new object[] { "P_INV", new object[] { 45, 2, 45, 0, 0, 0 } },
+            new object[] { "P_DC_INV", new object[] { 45, 2, 45, 0, 0, 0 } },
+        };
+
         [Theory]
         [MemberData(nameof(Cases))]
         public void PaymentsAddUpToTheValue(string function, object[] args)
@@ -58,6 +72,20 @@
             Assert.Equal(0, Excel.Vector("CF_" + function, args.Concat(new object[] { 12, true }).ToArray()).Single(), 8);
         }
 
+        [Theory]
+        [MemberData(nameof(EmptyCases))]
+        public void EmptyScheduleHasNoPayments(string function, object[] args)
+        {
+            Assert.Equal(0, Excel.Num(function, args), 8);
+            // The vector may be empty or hold zeros; any nonzero flow is wrong, at either per_cf.
+            foreach (var perCf in new object[] { 1, 12 })
+            {
+                var flows = Excel.Vector("CF_" + function, args.Concat(new object[] { perCf }).ToArray());
+                Assert.All(flows, f => Assert.Equal(0, f, 8));
+            }
+            Assert.Equal(0, Excel.Vector("CF_" + function, args.Concat(new object[] { 12, true }).ToArray()).Single(), 8);
+        }
+
         [Fact]
         public void ExactVectors()
         {
@@ -69,7 +97,13 @@
             // With a trailing 1 the three flows collapse into one entry equal to their sum: 1 +
             // 0.4073 + 0.2652 = 1.6725.
             Assert.Equal(new[] { 1.6725 }, Excel.Vector("CF_P_IJ", 40, 0, 3, 65, 0.01, 0, 0, 1), new Comparer());
+            // A single period keeps only the first flow, 1, whether or not the flows are collapsed.
+            Assert.Equal(new[] { 1.0 }, Excel.Vector("CF_P_IJ", 40, 0, 1, 65, 0.01, 0, 0), new Comparer());
+            Assert.Equal(new[] { 1.0 }, Excel.Vector("CF_P_IJ", 40, 0, 1, 65, 0.01, 0, 0, 1), new Comparer());
+            // An end age of 50 below the entry age 60 leaves nothing to pay, and so does an end age
+            // equal to it: both come back as a single 0 entry.
             Assert.Equal(new[] { 0.0 }, Excel.Vector("CF_ax_flex", 60, 0, 50, 0.01, 0, 0, 12, 1, 0, "TD8890"));
+            Assert.Equal(new[] { 0.0 }, Excel.Vector("CF_ax_flex", 60, 0, 60, 0.01, 0, 0, 12, 1, 0, "TD8890"));
         }
 
         /// <summary>
